When a legacy database cannot be brought to baseline, the caller gets a bare InvalidOperationException with only an English sentence in it. A file written by a newer release and a file that is not recognised at all need different advice, yet code can separate them only by matching text. What the schema service concluded, the version it found and the lineage it was run against are lost, except where the version appears in the text. A refused upgrade should let callers read those facts directly. Existing InvalidOperationException handlers and both current message texts must keep working.

The refusal path in BringToBaseline picks one of two sentences from result.Outcome and throws it as a plain InvalidOperationException. At that moment the method holds everything a caller could want: the outcome, the version in result.FromVersion and its own Lineage. Only the sentence survives the throw. The decision about what went wrong is made once and then flattened into prose.

That matters because the two sentences call for different actions. A database from a newer release needs a newer program, and the file is fine. A file that is not recognised needs another file, or perhaps another lineage. The migration bridge upgrades rehearsal and scratch databases as well as one opened from a path, so a refusal can probably arise in several situations, and nothing above this method can tell the two cases apart without parsing English.

The second sentence is also broader than it looks. The conditional tests only for LegacySchemaOutcome.FutureDatabase, so every other outcome that reaches it gets the same wording. The interface comment speaks of a damaged file as well as a future one, which suggests the service probably has more to say than "not a database of ours". I want that unreduced outcome to reach the caller, and I want the lineage beside it, because desktop startup supplies the lineage from its environment and a wrong choice there is a plausible cause of a refusal.

I settle on a dedicated exception, LegacyUpgradeRefusedException, derived from InvalidOperationException. It carries Outcome, Lineage and FromVersion, plus IsFromNewerVersion for the one distinction most callers will need. Returning a refused result through LegacyUpgradeOutcome is the obvious alternative, but it weakens the guarantee that the method returns only at baseline: a caller that forgets to check would carry on with a half-understood file. Putting the facts in Exception.Data would keep the type unchanged but replace text matching with string keys and casts, which is hardly better.

Take a future file whose FromVersion is 9. Today the caller receives an InvalidOperationException whose message ends with "(version 9)." and must dig the number out of it. With the new type the message is identical, while Outcome is FutureDatabase, FromVersion is 9 and IsFromNewerVersion is true. Take instead a file refused for any other reason under LegacyLineage.MultiCounter. Today it yields only the sentence saying the file is not a database of this program. Afterwards the sentence is the same, IsFromNewerVersion is false, Lineage is MultiCounter and Outcome holds whatever the service reported.

I leave the wording where it is, chosen just above the throw, and pass it in as the message. Both texts therefore stay character for character, and any screen or report that shows them reads as before. A catch clause for InvalidOperationException still matches by inheritance. What can notice the difference is code that depends on the exact runtime type, such as a strict test assertion or a log of the exception's ToString(), so existing tests on this path still have to be checked for that.

FromVersion needs a careful comment. For a future file it is the number already quoted to the user, but for a file nobody recognises I cannot promise it means anything, so the property is documented as meaningful mainly when the file is newer. The lineage likewise says only what was tried, not what the file is. The contract on ILegacySchemaUpgrader should name the exception as well, since its trailing remark says on which files something is thrown but not what. The constructor is public so that another implementation of the interface can refuse in the same way.

A test should pin both branches: a future file gives IsFromNewerVersion true and the version found, and an unrecognised file gives false. Each should check that Lineage equals the one the upgrader was built with, that the message is unchanged, and that the exception is assignable to InvalidOperationException. Running the unrecognised case with a non-default lineage is worthwhile, because a hard-coded Classic would otherwise pass.

@@ -16,8 +16,9 @@
     public LegacyLineage Lineage { get; } = lineage;
 
     /// <summary>
-    /// Succeeds only at baseline; a future or unrecognised file throws, so the caller never
-    /// proceeds on a half-understood database.
+    /// Succeeds only at baseline; a future or unrecognised file throws
+    /// <see cref="LegacyUpgradeRefusedException"/>, so the caller never proceeds on a
+    /// half-understood database.
     /// </summary>
     public LegacyUpgradeOutcome BringToBaseline(AgroDatabase database)
     {
@@ -29,7 +30,12 @@
             var reason = result.Outcome == LegacySchemaOutcome.FutureDatabase
                 ? $"The database was written by a newer QuavaRix (version {result.FromVersion})."
                 : "The file is not an QuavaRix database.";
-            throw new InvalidOperationException(reason);
+            // The sentence is for the operator; the outcome, lineage and version go along for code.
+            throw new LegacyUpgradeRefusedException(
+                reason,
+                result.Outcome,
+                Lineage,
+                result.FromVersion);
         }
         // Steps and warnings are passed through as the service returned them, for the report and
         // the operator.
@@ -51,7 +57,10 @@
     LegacyLineage Lineage => LegacyLineage.Classic;
 
     /// <summary>The upgrade report: versions and steps for the run, warnings for the operator.</summary>
-    LegacyUpgradeOutcome BringToBaseline(AgroDatabase database);   // throws on a damaged/future file
+    /// <exception cref="LegacyUpgradeRefusedException">
+    /// The file is damaged, not recognised, or written by a newer release.
+    /// </exception>
+    LegacyUpgradeOutcome BringToBaseline(AgroDatabase database);
 
     /// <summary>A first run with nothing to migrate: lay down a current, singly-stamped schema.</summary>
     void CreateFresh(AgroDatabase database);
@@ -65,3 +74,29 @@
     long ToVersion,
     IReadOnlyList<string> Steps,
     IReadOnlyList<string> Warnings);
+
+/// <summary>
+/// The file could not be brought to baseline. It is an <see cref="InvalidOperationException"/>, so
+/// a handler for that type sees every refusal; the properties tell one refusal from another.
+/// </summary>
+public sealed class LegacyUpgradeRefusedException(
+    string message,
+    LegacySchemaOutcome outcome,
+    LegacyLineage lineage,
+    long fromVersion) : InvalidOperationException(message)
+{
+    /// <summary>What the schema service concluded; finer than the message, which knows two cases.</summary>
+    public LegacySchemaOutcome Outcome { get; } = outcome;
+
+    /// <summary>The lineage that was tried, which is not proof of the family the file belongs to.</summary>
+    public LegacyLineage Lineage { get; } = lineage;
+
+    /// <summary>
+    /// The version the service reported for the file. Meaningful mainly when
+    /// <see cref="IsFromNewerVersion"/> is true; an unrecognised file may have no real version.
+    /// </summary>
+    public long FromVersion { get; } = fromVersion;
+
+    /// <summary>True when the file is sound but needs a newer program, not a different file.</summary>
+    public bool IsFromNewerVersion => Outcome == LegacySchemaOutcome.FutureDatabase;
+}
